The menu music only really works with exactly three clips. Moving to the next song uses a fixed 0→1→2→0 cycle. With the default two clips, the step after index 1 asks for a third clip that does not exist, and the music goes silent for good. With four or more clips it gets stuck replaying one song. Every clip is also given a flat 180 seconds, so shorter songs leave a gap of silence, and an unassigned clip breaks playback.

The playlist should work with any number of clips:
- it wraps around after the last clip and skips empty slots;
- it fades each song out as the clip ends, if that comes before the time limit;
- the caption falls back to the clip's own name when no display name is given.

Today the script picks a random starting index with UnityEngine.Random.Range(0, AllSongs.Length) and plays that clip. After PlaySongFor (180 seconds) it starts FadeOut. Once FadeOut sets FadeOutDone, Update moves Playing along a hard-coded chain: 0 becomes 1, 1 becomes 2, 2 becomes 0, and any other value stays as it is. That chain only matches a playlist of exactly three clips, but the constructor creates AllSongs and AllNames with two slots each. Unless someone changes the array size in the inspector, the chain does not fit the data.

Two examples show the failure. Take two clips where the random start picks index 1. After 180 seconds the fade out finishes, Update clears FadeOutDone and sets Playing to 2, and this.AllSongs[2] throws an IndexOutOfRangeException. FadeOutDone was already set to false and the volume is already 0, so the menu simply stays silent from then on. Now take five clips and a start at index 3. No branch matches 3, so Playing stays 3 and the same song is replayed every three minutes, while indexes 0–2 and 4 are never reached after the first round.

The fix for the index is to advance modulo the array length, so any number of clips wraps around. While I am changing how the next clip is chosen, empty slots in the array are worth handling too. A null entry in AllSongs currently gets assigned to the AudioSource and played, which produces nothing, and the script then waits the full 180 seconds in silence. I want one helper, NextIndex, that walks forward from a given index, wrapping, and returns the first slot with a clip. If no slot has a clip it returns -1. It tries up to AllSongs.Length steps, so with a single valid clip it comes back around to that same clip and replays it, which is the sensible behaviour for a one-song playlist.

Start needs the same care. Random.Range over an empty array yields 0, and indexing that throws. So when AllSongs is null or empty, Start now only sets the volume to 0 and stops. If the randomly chosen slot is empty, it moves on with NextIndex from there; because NextIndex also checks the starting slot on its last step, a -1 really means no clip is assigned anywhere. In that case Start also stops, and ShowNameUntill stays 0, so ShowName keeps returning an empty string.

The second gap is song length. PlayUntill is always Time.time plus PlaySongFor, whatever the clip is. A 120-second clip plays out and then leaves 60 seconds of silence, followed by a four-second "fade out" of nothing, before the next song. I would rather schedule the fade so it ends as the clip ends. For that I need the fade durations, which today exist only as magic numbers inside FadeIn and FadeOut: 0.4 as the target volume, 0.2 and 0.1 per second as the rates.

I am lifting those three numbers into private fields (MaxVolume, FadeInRate and FadeOutRate) set in the constructor next to PlaySongFor. I am not using constants because the file sets its defaults in the constructor. FadeIn and FadeOut then use the fields. The time to play a clip before fading becomes Min(PlaySongFor, clip.length − MaxVolume / FadeOutRate), which is Min(180, length − 4). For the 120-second clip that is 116, so the fade runs from 116 to 120 seconds and the next song starts right away. A 300-second clip still gets 180 seconds as before.

Very short clips need a lower bound. If the clip is shorter than the fade out, length − 4 is zero or negative. That would start FadeOut immediately while FadeIn is still raising the volume. FadeIn adds 0.2 per second and FadeOut removes 0.1, so the volume would keep rising, and the fade out would not really take hold until the fade in reaches MaxVolume. So I clamp the play time to at least MaxVolume / FadeInRate, which is two seconds. The fade out then never starts before the fade in is done. A one-second clip gets two seconds, then a four-second fade of silence, and then the next song. That is a small gap, but the behaviour is predictable and the two coroutines never fight. The clamp also keeps PlayUntill strictly above zero, which the `PlayUntill <= 0` check in Update relies on to tell "scheduled" from "already fading".

I also considered polling audioSource.isPlaying in Update and advancing when the clip stops. I prefer scheduling from clip.length. It keeps the one-shot PlayUntill mechanism that Update already has. It also does not depend on how Unity reports isPlaying when audio is paused or the application loses focus, which I would still have to check. And it lets the fade out end at the clip's end instead of starting after the music has already stopped.

Start and the FadeOutDone branch of Update currently repeat the same five steps: assign the clip, play it, start FadeIn, set PlayUntill and set ShowNameUntill. Since both now also need the length-aware schedule, I am moving those steps into a single PlaySong(int index) method that also sets Playing. ShowNameUntill is still Time.time plus 4 seconds, unchanged. In Update, when NextIndex returns -1 the source is stopped and nothing else happens. That can only occur if every slot has been cleared while the menu is running.

ShowName has the same length problem on the names side. It indexes AllNames[Playing] directly, so a playlist with more clips than names throws while the caption is showing. A slot that was never filled gives the bare "Music: " with nothing after it. I am changing it to use the AllNames entry when the index is in range and the entry is not empty. Otherwise it uses the clip's own name, and the prefix stays "Music: ". The early return for an unset or expired ShowNameUntill is unchanged, and I keep the Boo op_Addition call the file already uses to build the string. I name the local songName so it does not hide the component's name property. This is the one visible change in output: a song without a display name now shows its clip name instead of an empty caption.

Nothing public changes shape. AllSongs, AllNames, ShowNameUntill, Start, Update, FadeIn, FadeOut, ShowName and Main keep their signatures. The menu scene adds the component with AddComponent<MenuMusicScript>() and the menu script holds a reference to it, and both keep working as before. The new fields and helpers are private. The header comment describes the old cycle and the fixed 180-second window, so I am rewriting it to match. I am also replacing the now-wrong "Indexes cycle from 0 to 1 to 2" comment and the fade-rate comment in FadeIn.

To test this I would want a few cases pinned down:
- Two clips starting at index 1 advance to 0, not to an out-of-range index.
- Five clips starting at 3 go 3, 4, 0.
- A null slot between two clips is skipped.
- An all-null or empty array leaves the component silent without throwing.
- PlayUntill minus the start time is 116 for a 120-second clip, 180 for a 300-second clip and 2 for a one-second clip.
- ShowName returns "Music: " plus the clip name when AllNames is shorter than AllSongs.

@@ -1,9 +1,11 @@
 /*
- * Plays menu music, starting from a randomly chosen clip and fading the volume up to 0.4. After
- * PlaySongFor seconds it fades out and moves on to the next clip. Start, Update and FadeOut share
- * state through PlayUntill, FadeOutDone and Playing: Update starts FadeOut when the time passes
- * PlayUntill, FadeOut sets FadeOutDone, and the next Update picks the next index and fades it in.
- * ShowName returns a caption for four seconds after each song starts.
+ * Plays menu music, starting from a randomly chosen clip and fading the volume up to MaxVolume.
+ * After PlaySongFor seconds, or earlier so that the fade out ends together with a shorter clip, it
+ * fades out and moves on to the next assigned clip, wrapping around after the last one and
+ * skipping empty slots. Start, Update and FadeOut share state through PlayUntill, FadeOutDone and
+ * Playing: Update starts FadeOut when the time passes PlayUntill, FadeOut sets FadeOutDone, and
+ * the next Update picks the next index and fades it in. ShowName returns a caption for four
+ * seconds after each song starts, using the clip's own name when AllNames has no entry for it.
  */
 using System;
 using Boo.Lang;
@@ -30,11 +32,20 @@
 
 	private float PlaySongFor;
 
+	private float MaxVolume;
+
+	private float FadeInRate;
+
+	private float FadeOutRate;
+
 	public MenuMusicScript()
 	{
 		this.AllSongs = new UnityEngine.AudioClip[2];
 		this.AllNames = new string[2];
 		this.PlaySongFor = 180f;
+		this.MaxVolume = 0.4f;
+		this.FadeInRate = 0.2f;
+		this.FadeOutRate = 0.1f;
 	}
 
 	public virtual System.Collections.IEnumerator Start()
@@ -43,12 +54,21 @@
 		yield return null;
 		this.audioSource = (UnityEngine.AudioSource)this.GetComponent(typeof(UnityEngine.AudioSource));
 		this.audioSource.volume = 0f;
-		Playing = UnityEngine.Random.Range(0, this.AllSongs.Length);
-		this.audioSource.clip = this.AllSongs[Playing];
-		this.audioSource.Play();
-		this.StartCoroutine(FadeIn());
-		PlayUntill = (UnityEngine.Time.time + PlaySongFor);
-		ShowNameUntill = (UnityEngine.Time.time + 4f);
+		if ((this.AllSongs == null) || (this.AllSongs.Length == 0))
+		{
+			yield break;
+		}
+		int first = UnityEngine.Random.Range(0, this.AllSongs.Length);
+		if (this.AllSongs[first] == null)
+		{
+			first = NextIndex(first);
+		}
+		if (first < 0)
+		{
+			// No clip is assigned anywhere, so the menu stays silent.
+			yield break;
+		}
+		PlaySong(first);
 	}
 
 	public virtual void Update()
@@ -66,50 +86,34 @@
 		if (FadeOutDone)
 		{
 			FadeOutDone = false;
-			// Indexes cycle from 0 to 1 to 2 and back to 0; any other value stays unchanged.
-			if (Playing == 0)
+			// Move on to the next assigned clip, wrapping around to the first after the last.
+			int next = NextIndex(Playing);
+			if (next < 0)
 			{
-				Playing = 1;
+				this.audioSource.Stop();
+				return;
 			}
-			else
-			{
-				if (Playing == 1)
-				{
-					Playing = 2;
-				}
-				else
-				{
-					if (Playing == 2)
-					{
-						Playing = 0;
-					}
-				}
-			}
-			this.audioSource.clip = this.AllSongs[Playing];
-			this.audioSource.Play();
-			this.StartCoroutine(FadeIn());
-			PlayUntill = (UnityEngine.Time.time + PlaySongFor);
-			ShowNameUntill = (UnityEngine.Time.time + 4f);
+			PlaySong(next);
 		}
 	}
 
 	public virtual System.Collections.IEnumerator FadeIn()
 	{
-		while (this.audioSource.volume < 0.4f)
+		while (this.audioSource.volume < MaxVolume)
 		{
-			// At 0.2 per second, fading in from 0 takes about 2 seconds; fading out from 0.4 at
-			// 0.1 per second takes about 4.
-			this.audioSource.volume = (this.audioSource.volume + (UnityEngine.Time.deltaTime * 0.2f));
+			// At FadeInRate per second, fading in from 0 takes MaxVolume / FadeInRate seconds;
+			// fading out takes MaxVolume / FadeOutRate.
+			this.audioSource.volume = (this.audioSource.volume + (UnityEngine.Time.deltaTime * FadeInRate));
 			yield return null;
 		}
-		this.audioSource.volume = 0.4f;
+		this.audioSource.volume = MaxVolume;
 	}
 
 	public virtual System.Collections.IEnumerator FadeOut()
 	{
 		while (this.audioSource.volume > 0f)
 		{
-			this.audioSource.volume = (this.audioSource.volume - (UnityEngine.Time.deltaTime * 0.1f));
+			this.audioSource.volume = (this.audioSource.volume - (UnityEngine.Time.deltaTime * FadeOutRate));
 			yield return null;
 		}
 		this.audioSource.volume = 0f;
@@ -119,7 +123,47 @@
 	public virtual string ShowName()
 	{
 		// Returns an empty string when no caption time is set or that time has passed.
-		return (((ShowNameUntill <= 0)) || (UnityEngine.Time.time >= ShowNameUntill) ? string.Empty : Boo.Lang.Runtime.RuntimeServices.op_Addition("Music: ", AllNames[Playing]));
+		if ((ShowNameUntill <= 0) || (UnityEngine.Time.time >= ShowNameUntill))
+		{
+			return string.Empty;
+		}
+		// Songs without a matching entry in AllNames are captioned with the clip's own name.
+		string songName = (Playing < AllNames.Length) ? AllNames[Playing] : null;
+		if (string.IsNullOrEmpty(songName) && (Playing < AllSongs.Length) && (AllSongs[Playing] != null))
+		{
+			songName = AllSongs[Playing].name;
+		}
+		return Boo.Lang.Runtime.RuntimeServices.op_Addition("Music: ", songName);
+	}
+
+	// Returns the index of the next slot after 'from' that holds a clip, wrapping around, or -1
+	// when no slot holds one. With a single assigned clip this returns that clip's own index.
+	private int NextIndex(int from)
+	{
+		for (int step = 1; step <= this.AllSongs.Length; step++)
+		{
+			int index = (from + step) % this.AllSongs.Length;
+			if (this.AllSongs[index] != null)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	private void PlaySong(int index)
+	{
+		Playing = index;
+		UnityEngine.AudioClip clip = this.AllSongs[Playing];
+		this.audioSource.clip = clip;
+		this.audioSource.Play();
+		this.StartCoroutine(FadeIn());
+		// Start fading out early enough that the fade ends together with a clip shorter than
+		// PlaySongFor, but never before the fade in has finished.
+		float playFor = UnityEngine.Mathf.Min(PlaySongFor, clip.length - (MaxVolume / FadeOutRate));
+		playFor = UnityEngine.Mathf.Max(playFor, MaxVolume / FadeInRate);
+		PlayUntill = (UnityEngine.Time.time + playFor);
+		ShowNameUntill = (UnityEngine.Time.time + 4f);
 	}
 
 	public virtual void Main()
